On a wizard card, only the small floating add button runs the card's action. Tapping the picture or the title strip does nothing, even though those are the largest and most obvious parts of the card. On a phone, the button is an easy target to miss.

I'd like an opt-in setting on the card view. When it is on, a tap anywhere on the image or title runs the same command as the add button. When it is off, which is the default, the card behaves exactly as it does today, so existing pages such as the equipment selection wizard are unaffected.

Today the card wires up exactly one input. `_actionButton.Clicked` is hooked to `ActionButton_Clicked`, and that handler calls `ViewModel.ActionButtonClicked.Execute(null)`. The rest of the card has no gesture handling at all. That includes `_mainImage`, the `_titleLabel` inside `_informationLayout`, and the `_mainLayout` stack that holds both. A user who taps the big image gets no response. The only target is an icon sized by `CardImageButtonSize` that floats over the image's bottom edge. That is the gap I want to close. I want to close it as an option, not as a new default behaviour.

The reason for an option rather than always making the card tappable is where the card lives. The equipment selection page uses the view as an item template through `new DataTemplate(typeof(EWizardCardView))`, so it is probably shown in a scrolling or swiping container. A tap recognizer on every card changes how touches behave there. It could also surprise a page that only wants the explicit button. So the default stays off, and the page that uses the template today keeps getting exactly what it gets now.

I expose the setting as a bindable property, `CardTapEnabled`, of type bool with a default of false, plus the usual CLR wrapper. A plain C# property would work when someone constructs the view by hand. It would not work for template-created cards, because the template only names the type. A bindable property can be set from a style or bound to something on the model, which is how a template-created card can actually be switched on. I register it with `BindableProperty.Create` and a `propertyChanged` callback. I use the string "CardTapEnabled" as the name to match the plain style of the rest of the file.

For the gesture itself I create one `TapGestureRecognizer` in the constructor and subscribe its `Tapped` event once. I don't keep the recognizer permanently attached and check the flag inside the handler, because that would leave a recognizer on every card even when the option is off. The point of defaulting to off is that a disabled card should not differ from today's card in any way. So an `UpdateCardTapRecognizer` method attaches the recognizer to `_mainLayout.GestureRecognizers` when enabled and detaches it when disabled. A `Contains` check keeps it from being added twice.

I attach it to `_mainLayout` because that stack is exactly the image plus the title strip. The constructor's own bounds give it (0, 0, 1, 1) with `AbsoluteLayoutFlags.All`, so it fills the absolute layout. Attaching it to `_view` would also cover the floating button's layer. Attaching it to `_mainImage` and `_informationLayout` separately would need two recognizers for one region. `_floatingButtonLayout` is added after `_mainLayout` and draws above it. A tap on the button itself should therefore still be taken by the button and not reach the recognizer underneath. That means one tap should not run the command twice, though it is probably worth confirming on both platforms.

There is a construction-order wrinkle. The `propertyChanged` callback can in principle fire before the constructor has created `_mainLayout` or the recognizer, for example if a style value were applied very early. So `UpdateCardTapRecognizer` returns early while either field is still null. The constructor ends by calling it with the current `CardTapEnabled` value, which brings the view into the right state whichever order things happen in. With the default false, that final call only removes a recognizer that was never added, which is harmless.

The static callback casts the bindable to `EWizardCardView` and forwards the new value. The callback only fires when the value actually changes, so setting true twice in a row does nothing the second time. The `Contains` check covers the case where the constructor's final call and a callback both try to attach.

Both input paths should run the same code, so I move the body of `ActionButton_Clicked` into a small private method. The click handler and the new tap handler both call it. The existing comment about the null parameter and the throw for a non-`CardModel` binding context moves with that body, so it stays true. I am deliberately not adding a null guard there. The present behaviour for a wrong binding context is to throw, and this task is about where the card can be tapped, not about changing that.

Two comments become inaccurate and need mending. The file header ends by saying that tapping the button runs the model's `ActionButtonClicked` command. It now needs a sentence saying that the image and title can do the same when the option is on. The comment on the `ViewModel` getter says the click handler uses it without a check, so a `CardModel` must be bound before the button can be tapped. With the tap handler also calling it, that comment should speak of both handlers and of the card rather than only the button.

Take a card bound to a `CardModel` with the default setting. Under the present lines, tapping the image does nothing, and tapping the add button executes `ActionButtonClicked` with null. Under the new lines both results are identical. No recognizer is attached, and the button path still ends in the same `Execute(null)` call.

Now take the same card with `CardTapEnabled` set to true. Today there is no such setting, so the image tap still does nothing. With the change, the recognizer sits on `_mainLayout`. A tap on the image or the title runs `ActionButtonClicked.Execute(null)`, exactly as the button would, and the button keeps working as before. Setting it back to false detaches the recognizer, and image taps go back to doing nothing.

Nothing else in the layout changes. The bindings for `MediaUrl`, `FormattedTitle`, `InformationBackgroundColor` and `ActionButtonClassId` stay as they are, and so do the per-platform colouring, the floating button height and the absolute layout bounds. The only new import would be for `TapGestureRecognizer` and `BindableProperty`, and both come from `Xamarin.Forms`, which the file already uses.

A test should pin down four things. A freshly constructed card has `CardTapEnabled` false and no gesture recognizers on the image-and-title stack. Setting it true adds exactly one recognizer, and setting it true again does not add a second. Setting it false removes it. Firing the recognizer's tap on a card bound to a `CardModel` executes the model's `ActionButtonClicked` command once with a null parameter, the same as clicking the button.

A test should also confirm that the template-created card used by the wizard page keeps its current behaviour. That is, the parameterless constructor leaves the option off.

@@ -3,7 +3,8 @@
  * on top. Each value it shows comes from bindings to a CardModel in BindingContext: MediaUrl,
  * FormattedTitle, InformationBackgroundColor and ActionButtonClassId. The card colour is applied
  * to a different layer on each platform: the title strip on Android and the outer rounded view on
- * iOS. Tapping the button runs the model's ActionButtonClicked command.
+ * iOS. Tapping the button runs the model's ActionButtonClicked command. When CardTapEnabled is
+ * set, tapping the image or the title strip runs the same command; it is off by default.
  */
 using System;
 
@@ -27,15 +28,29 @@
         private EAbsoluteLayout _absoluteLayout;
         private EFloatingButtonLayout _floatingButtonLayout;
         private bool _subscribedToVmDispose;
+        private TapGestureRecognizer _cardTapRecognizer;
+
+        // When true, a tap on the image or the title strip runs the same command as the add
+        // button. It is off by default, so cards react only to the button unless a page opts in,
+        // for example through a style or a binding on a template-created card.
+        public static readonly BindableProperty CardTapEnabledProperty =
+            BindableProperty.Create("CardTapEnabled", typeof(bool), typeof(EWizardCardView), false,
+                propertyChanged: OnCardTapEnabledChanged);
+
+        public bool CardTapEnabled
+        {
+            get { return (bool)GetValue(CardTapEnabledProperty); }
+            set { SetValue(CardTapEnabledProperty, value); }
+        }
 
         // ============================================================
         //                  Constructor(s)
         // ============================================================
         public CardModel ViewModel
         {
-            // The as-cast yields null when BindingContext is not a CardModel; the click handler
-            // below uses it without a check, so a CardModel must be bound before the button can be
-            // tapped.
+            // The as-cast yields null when BindingContext is not a CardModel; the click and tap
+            // handlers below use it without a check, so a CardModel must be bound before the card
+            // can be tapped.
             get { return BindingContext as CardModel; }
         }
 
@@ -94,6 +109,11 @@
                     _informationLayout
                 }
             };
+            // Created once; it is attached to the image-and-title stack only while CardTapEnabled
+            // is set, so a card with the option off handles touches exactly as before.
+            _cardTapRecognizer = new TapGestureRecognizer();
+            _cardTapRecognizer.Tapped += CardTapRecognizer_Tapped;
+
             _actionButton = new EImageButton() {
                 Source = AppInfo.Icon.AddIcon
             };
@@ -149,9 +169,54 @@
             }
 
             this.Children.Add(_view);
+
+            // Applies a value that may have been set before the layout existed.
+            UpdateCardTapRecognizer(this.CardTapEnabled);
+        }
+
+        private static void OnCardTapEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cardView = bindable as EWizardCardView;
+            if (cardView != null)
+            {
+                cardView.UpdateCardTapRecognizer((bool)newValue);
+            }
+        }
+
+        private void UpdateCardTapRecognizer(bool enabled)
+        {
+            // The property can change before the constructor has built the layout; the
+            // constructor applies the current value once it is done.
+            if (_mainLayout == null || _cardTapRecognizer == null)
+            {
+                return;
+            }
+
+            var recognizers = _mainLayout.GestureRecognizers;
+            if (enabled)
+            {
+                if (!recognizers.Contains(_cardTapRecognizer))
+                {
+                    recognizers.Add(_cardTapRecognizer);
+                }
+            }
+            else
+            {
+                recognizers.Remove(_cardTapRecognizer);
+            }
+        }
+
+        private void CardTapRecognizer_Tapped(Object sender, System.EventArgs args)
+        {
+            RunCardAction();
         }
 
         private void ActionButton_Clicked(Object sender, System.EventArgs args)
+        {
+            RunCardAction();
+        }
+
+        private void RunCardAction()
         {
             // The command runs with a null parameter; if the BindingContext is not a CardModel,
             // ViewModel is null and this line throws.
